The strengthening badge follows only the dice rows currently bound to the list. If a die that can level up is in the first rows, the badge lights when the list opens and goes out once the player scrolls past that die, although it can still be strengthened. The badge then reads as a statement about scroll position. Screens should be able to choose, in the inspector, that the badge stays lit for such dice the player has already scrolled past, until the list is rebuilt or refreshed. Screens that do not choose this must behave as today.

UpdateList binds each pooled row i to list row i + cnt, reads levelUpFlg from it and folds the result into canLevelUp. That one bool then decides the badge on the StrengtheningSelect object. Nothing survives from one call to the next, so the badge answers the question of whether any row bound right now can level up, and not whether the player has such a die.

An example shows the effect. Take ten rows with six pooled, where only row 1 holds a die that can level up. With the head at 0, rows 0 to 5 are bound, canLevelUp becomes true and the badge is shown. With the head at 2, rows 2 to 7 are bound, canLevelUp stays false and the badge is hidden. The die in row 1 has not changed; it has only left the pool.

The direct cure would be to ask every owned die whether it can level up. This class has no such question to ask, because the answer comes out of DiceParam only after UpdateDice has bound a row. I could push every row of the list through one pooled object when the list opens and read the flag each time, but UpdateDice probably does far more than compute a flag, such as setting images and touching shared list data. Running it for rows nobody looks at costs time and risks side effects, so I leave that alone.

What the class can do safely is keep what it has already learned. Every binding yields a row index and a flag, so a set of row indices whose latest binding could level up is enough. In the example, the head at 0 puts row 1 into the set. At head 2 the bound rows report nothing, but the set still holds 1 and the badge stays lit.

This has an honest limit: a die further down that has never been bound does not light the badge until the player scrolls to it. With the die in row 8 instead, the badge is off at head 0 under both behaviours and comes on at head 3, when rows 3 to 8 are bound. Scrolling back to 0 turns it off today and keeps it on with the new choice. The comment on the setting says that it covers rows seen so far, so nobody should take it for a full scan.

Some screens may want the badge to track what is on display, so this has to be a choice and the present behaviour has to be the default. I prefer a small enum to a bool, since the inspector then names both behaviours and does not leave the reader to guess what an unticked box means. The existing behaviour is the first member and also the field's initial value, so prefabs and scenes that were saved without the setting keep the badge they have.

Row indices need a bounds check. UpdateDice is given allCount, which suggests that a pooled row can land past the end of the list. With ten rows and the head at 5, the sixth pooled row maps to index 10, which holds no dice, and its flag might be left over from an earlier binding. Only indices from 0 up to but not including allCount go into the set. The bound-row check itself keeps treating such a row exactly as it does now, because altering that would change the default behaviour.

The latest binding of a row has to win. If a row is bound again and reports false, its index must leave the set, otherwise the badge could never settle. A set makes both directions cheap, and adding the same row on every scroll step does no harm. An array of flags sized to allCount would work too, but it would have to be allocated wherever the row count is worked out and then searched for each badge decision.

Remembered rows go stale in two situations. When a list is set up, the indices may refer to a different set of dice, so Init empties the set. When another screen calls PublicUpdateList, for instance after a level-up, materials have probably been spent and the order may have changed, so an off-screen row that could level up a moment ago may no longer be able to. I empty the set there as well, before rebinding at headCount. The badge may then go out until the player scrolls past another candidate, which I find better than promising a level-up that is no longer possible.

The badge decision moves into a method of its own. UpdateList then only binds rows and reports what it found, while the new method combines that with the set and deals with the StrengtheningSelect lookup. The lookup and its null check stay as they are, so nothing happens when that object is absent. The method also checks the setting itself, so switching it back in the inspector during play takes effect at the next update even if the set still has entries.

The public surface stays put: PublicUpdateList keeps its signature and remains suitable for the shared refresh callback, and the enum is private to the class since only the inspector needs it. The file needs System.Collections.Generic for the set. The header comment says that only visible dice decide the badge, which would no longer hold for every screen, so it has to describe both behaviours.

A test should pin down the default first: a candidate in row 1 lights the badge at head 0 and not at head 2. With the other choice, head 2 keeps it lit, a rebinding of row 1 that reports false puts it out, and a refresh at head 2 puts it out too. One more case should place the head so that a pooled row falls past the end, and check that this row leaves nothing behind once the head moves back. This has to be tried with a real scroll as well, because how CommonScroll steps the head on a fast flick still has to be checked: rows that are skipped are never learned.

@@ -4,8 +4,12 @@
  * callback in the shared listWindowData and picks the row prefab path. SetScroll sizes the list
  * from all owned dice, while SetEquipScroll sizes it from equipNum. Both create the pooled rows
  * and bind them through UpdateList. UpdateList rebinds each pooled row from the given head and
- * shows or hides the strengthening badge depending on whether any visible die can level up.
+ * shows or hides the strengthening badge. By default only the rows bound at that moment decide
+ * it. With badgeScope set to SeenRows, rows bound earlier count as well, so the badge does not
+ * go out when a die that can level up is scrolled away. What was seen is forgotten when the
+ * list is set up again or refreshed through PublicUpdateList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Data;
@@ -16,6 +20,16 @@
     [SerializeField] private eBaseType baseType;
     [SerializeField] private CommonScroll commonScroll;
     [SerializeField] private IconFlashControl flashControl;
+    //強化バッジの判定範囲
+    private enum eBadgeScope
+    {
+        // Only the rows bound right now decide the badge.
+        BoundRows,
+        // Rows the player has already scrolled past count too. Rows that were never bound
+        // are unknown and do not light the badge.
+        SeenRows
+    }
+    [SerializeField] private eBadgeScope badgeScope = eBadgeScope.BoundRows;
     private int allCount;
     private int fewListNum;
     private int headCount;
@@ -23,11 +37,15 @@
     private string diceListBasePath;
     private DiceParam[] diceParam;
     private DataContainer dataContainer;
+    // Row indices whose latest binding had a die that can level up. Filled only for SeenRows.
+    private readonly HashSet<int> levelUpRows = new HashSet<int>();
 
     void Init()
     {
         // Initialize
         viewCount = 6;
+        // Row indices from an earlier list may point at other dice now.
+        levelUpRows.Clear();
         dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
         dataContainer.listWindowData.diceBaseType = baseType;
         // Other screens call this to rebind the list in place, for example
@@ -112,16 +130,45 @@
             // Pooled row i always shows row cnt + i; rows are rebound in place rather than rotated
             // as in CharaList.
             diceParam[i].UpdateDice(i + cnt ,dataContainer.diceListData, allCount, dataContainer.listWindowData.diceBaseType);
+            RememberLevelUpRow(i + cnt, diceParam[i].levelUpFlg);
             if (diceParam[i].levelUpFlg) {
                 canLevelUp = true;
             }
+        }
+        UpdateStrengthBadge(canLevelUp);
+    }
+
+    //行ごとのレベルUP可否を記録
+    private void RememberLevelUpRow(int row, bool rowCanLevelUp)
+    {
+        if (badgeScope != eBadgeScope.SeenRows) {
+            return;
+        }
+        // A pooled row can land outside the list near its ends; it holds no dice there.
+        if (row < 0 || row >= allCount) {
+            return;
+        }
+        // The latest binding wins, so a row that can no longer level up is dropped.
+        if (rowCanLevelUp) {
+            levelUpRows.Add(row);
+        } else {
+            levelUpRows.Remove(row);
+        }
+    }
+
+    //強化バッジの表示切り替え
+    private void UpdateStrengthBadge(bool boundCanLevelUp)
+    {
+        bool showBadge = boundCanLevelUp;
+        if (badgeScope == eBadgeScope.SeenRows && levelUpRows.Count > 0) {
+            showBadge = true;
         }
         // The badge is updated only when an active object named StrengtheningSelect exists;
         // otherwise this step is skipped.
         GameObject StrengtheningSelect = GameObject.Find("StrengtheningSelect");
         if(StrengtheningSelect != null)
         {
-            if (canLevelUp)
+            if (showBadge)
             {
                 StrengtheningSelect.gameObject.GetComponent<StrengtheningSelect>().showStrengthBadge();
             }
@@ -134,6 +181,9 @@
 
     public void PublicUpdateList()
     {
+        // A level-up elsewhere can change what the rows out of view are able to do, so only the
+        // rows bound below are trusted again.
+        levelUpRows.Clear();
         // Rebinds at the current head without moving the scroll.
         UpdateList(headCount);
     }
